The item-receive window's scroll list drops rows handed to it before its layout is ready. AddScrollUnit does nothing in that state, and SortScrollUnit ignores the request too, so a caller that is slightly early gets an empty or partial list with no sign of it. Rows given early should be kept and appear in the order given once the list can take them, and an early sort request should still take effect. A caller should also be able to ask whether anything is waiting and to finish the handover later. Calls on a ready window must behave as they do now.

AddScrollUnit checks Enable, fetches the view registered under ID_SCR_LIST, and only when both are good passes the row's layout root to AddView. If either check fails, the method simply ends. It returns void, and its own comment says that the caller gets no error. The row is gone as far as the window is concerned, and nothing records that it was ever offered.

SortScrollUnit has the same shape and the same weakness. Its comment asks the caller to sort after all rows are added, so the two methods form a small sequence: add, add, add, sort. If the layout becomes ready halfway through that sequence, the early rows are missing while the later ones are there and sorted. That is worse than an empty list, because a window that announces received items then looks complete while it shows only some of them.

ComAlartWindow builds this layout with its constructor and uses both methods on it. It probably waits for loading before it adds its panels, in which case it never meets the problem. Even so, that safety rests on each caller knowing about a silent condition inside these methods. I want the list to own the rule, since only the list knows when its scroll view can be reached.

The smallest answer is to return a bool from both methods. That makes the failure detectable, but every caller then has to keep its own list of refused rows, retry them in order and remember the sort. Throwing an exception is worse, because an early call that is harmless today would become a crash. Keeping the rows here solves it once, and the existing statements that call these methods compile unchanged.

So I hold two pieces of state: a queue of waiting rows and a flag for a waiting sort. A queue fits because order matters. The rows have to reach AddView in the order in which they are handed over, just as they would if the view were there from the start. Both fields have initializers at their declarations, which C# runs before the base constructor, so they are usable however early a call arrives on the object.

Both public methods then record the request and call one shared step, ApplyScrollUnit. That step looks up the view under the same two conditions as now. Without a view it leaves everything waiting. With one it empties the queue into AddView, then sorts if a sort is asked for. The arguments stay as they are, true and false for AddView and true and true for SortViewV. Having a single place that touches the view also removes the duplicate lookup.

Take a window that is not ready, with rows A and B added and then a sort requested. Under the present lines all three calls do nothing, and when the layout becomes ready the list is empty. Under the new lines the queue holds A and B and the flag is true. The next ApplyScrollUnit after the layout is ready calls AddView for A, then for B, then SortViewV once, and returns true. For a window that is ready throughout, adding A places it immediately, because the queue holds only A and is drained in the same call. No sort follows until SortScrollUnit asks for one, so such a caller sees the same AddView and SortViewV calls as now.

Something has to trigger the placement after the layout becomes ready. The base class may well offer a per-frame or load-complete hook, but I would have to check its name and timing before overriding it, and a wrong guess there could affect loading. I therefore make ApplyScrollUnit public and let it return whether nothing is left waiting, so that a caller can run it while it waits for the window. A later add or sort triggers it as well. A caller that makes all its calls early and never comes back still gets no rows, so the method has to be part of its waiting loop. IsWaitScrollUnit answers the same question without placing anything.

Repeated calls need care. Code that offers the same row again on every frame until the window accepts it is harmless today, since the refused calls leave no trace. With a plain queue, three early calls for A would turn into three placements. I check Contains before Enqueue, so a waiting row is held once. If the call that finally finds the window ready offers A again, A is already in the queue and is placed once. After it has been placed, adding A again goes to AddView again, exactly as now, since I do not want to invent a new rule about duplicates in the view itself.

There is also the row's own readiness. The present code reads unit.UnitLayout.layout.Root directly and says that the unit must already be created. I keep that requirement but move it to the moment of placement, so a row queued early has until then to be created. It also has to stay alive until then, because the queue holds the unit and not a copy of its contents. I take each unit off the queue before I read its root, so that a bad unit fails once and does not block the rows behind it on every later call.

The sort flag raises a smaller question of order. If a caller adds A, asks for a sort and then adds B, all before the window is ready, B is included in the sort, because the queue is drained first and the sort runs once afterwards. On a ready window B would arrive after the sort. I accept this difference: the documented use is to sort after the last row, and a sorted list is what the caller is asking for. The flag is cleared before SortViewV runs, so one burst of early requests leads to one sort.

If the layout is enabled but GetRefView gives no ScrollView2, the present code does nothing, and I treat that as not ready as well. The rows keep waiting and ApplyScrollUnit returns false as long as there is something to place or sort. This at least makes a missing view noticeable to a caller that looks at the result, where at present it cannot be told apart from success.

A test should pin down the early sequence above, including that A reaches the view before B and that the sort comes after both and runs once. It should also add the same row twice before readiness and expect one placement, then add on a ready window and expect immediate placement without a sort. Finally, ApplyScrollUnit with nothing waiting should return true both before and after readiness, and IsWaitScrollUnit should turn false only once the rows and the sort have been dealt with.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using nsComDisp2DScreen;
 
 /// <summary>
 /// アイテム受取ベース
+/// 準備完了前に渡されたユニットは保持し、準備完了後に配置する
 /// </summary>
 public class ComWinAlertItemGetBaseUnitLayout2 : ComBaseUnitLayout2
 {
@@ -45,6 +47,16 @@
 	/// </summary>
 	private const string ID_SCR_LIST	= "scr_list";
 
+	/// <summary>
+	/// 配置待ちユニット（渡された順）
+	/// </summary>
+	private readonly Queue<ComBaseUnitLayout2> m_WaitScrollUnits = new Queue<ComBaseUnitLayout2>();
+
+	/// <summary>
+	/// ソート待ちかどうか
+	/// </summary>
+	private bool m_WaitScrollSort = false;
+
 	#endregion
 
 	#region リソースデータアクセス
@@ -60,41 +72,71 @@
 	#endregion
 
 	/// <summary>
+	/// 配置待ちのユニット、またはソート要求が残っているかどうか
+	/// </summary>
+	public bool IsWaitScrollUnit
+	{
+		get { return m_WaitScrollUnits.Count > 0 || m_WaitScrollSort; }
+	}
+
+	/// <summary>
 	/// メインスクロールビューにユニットを追加する
+	/// 準備完了前は保持し、準備完了後に渡された順で追加する
 	/// </summary>
 	/// <param name="unit">
 	/// <see cref="ComBaseUnitLayout2"/>
 	/// </param>
 	public void AddScrollUnit( ComBaseUnitLayout2 unit )
 	{
-		// Adds nothing when the unit is not yet enabled or the scroll view is missing; the caller
-		// gets no error.
-		if ( Enable )
+		// A row that is already waiting is not queued twice, so offering it again before the
+		// window is ready does no harm.
+		if ( !m_WaitScrollUnits.Contains( unit ) )
 		{
-			ScrollView2 view = GetRefView( ID_SCR_LIST ) as ScrollView2;
-			if ( view != null )
-			{
-				// The unit must already be created, since its layout root is taken directly.
-				view.AddView( unit.UnitLayout.layout.Root, true, false );
-			}
+			m_WaitScrollUnits.Enqueue( unit );
 		}
+		ApplyScrollUnit();
 	}
 
 	/// <summary>
 	/// スクロール上のユニットをソートする
+	/// 準備完了前は要求を保持し、ユニットの配置後に一度だけソートする
 	/// </summary>
 	public void SortScrollUnit()
 	{
-		if (Enable)
+		// Call it after all rows are added so the final order is applied once.
+		m_WaitScrollSort = true;
+		ApplyScrollUnit();
+	}
+
+	/// <summary>
+	/// 配置待ちのユニットを配置し、要求があればソートする
+	/// </summary>
+	/// <returns>
+	/// 待ちが残っていなければtrue
+	/// </returns>
+	public bool ApplyScrollUnit()
+	{
+		ScrollView2 view = Enable ? ( GetRefView( ID_SCR_LIST ) as ScrollView2 ) : null;
+		if ( view == null )
 		{
-			ScrollView2 view = GetRefView(ID_SCR_LIST) as ScrollView2;
-			if (view != null)
-			{
-				// Reorders the added rows vertically; call it after all rows are added so the
-				// final order is applied once.
-				view.SortViewV(true, true);
-			}
+			// Not ready yet: everything stays waiting for the next call.
+			return !IsWaitScrollUnit;
 		}
+
+		while ( m_WaitScrollUnits.Count > 0 )
+		{
+			// The unit must be created by now, since its layout root is taken directly.
+			ComBaseUnitLayout2 unit = m_WaitScrollUnits.Dequeue();
+			view.AddView( unit.UnitLayout.layout.Root, true, false );
+		}
+
+		if ( m_WaitScrollSort )
+		{
+			// Reorders the rows vertically, after every waiting row is placed.
+			m_WaitScrollSort = false;
+			view.SortViewV( true, true );
+		}
+		return true;
 	}
 
 	#endregion
@@ -112,8 +154,8 @@
 		bool assetLoadFg, Disp2DScreen2 screen ) :
 	base( assetLoadFg, screen )
 	{
-		// The scroll view is the only bound control; the rows come from item panel units added
-		// later.
+		// The scroll view is the only bound control; the rows come from item panel units, which
+		// wait in the queue when they are added before this layout is ready.
 		UnitFilePath = UNIT_FILE_INFO;
 		UnitViewDataList = VIEW_CTRL_LIST;
 	}
